The patrol character carries an alert, with a canvas group and an icon to assign, but the class only ever hides it at start, so the player never sees that the character has been scared off. The alert should appear with a short pop as a flee begins, stay up for its duration, linger briefly, then fade away. A player who keeps chasing should not make it flicker or pop again. Designers need to tune the timings and pop size per character. Characters without an alert assigned should still patrol and flee normally.

The class exposes alertCanvasGroup and alertIcon as public slots, so whoever sets up a character is invited to build an alert and wire it in. The only use made of either is in Start, where the canvas group's alpha goes to zero. Nothing here brings it back up, and alertIcon is declared without anything driving it. The setup exists and the behaviour behind it does not.

The moment the alert is meant for is easy to identify. When the trigger handler decides that a player is a threat, it stores the hero in avoidingPlayer, switches currentState to BrainState.Custom, zeroes avoidingTime and sets isRunning. That is the instant the character is startled, and without a cue the player only sees it begin to run. So this is where the alert has to be raised.

The end of a flee is less tidy. Update clears avoidingPlayer in the else branch whenever the state is not Custom, and the flee handling just above it probably clears the field too when the time runs out. Hooking a hide call into each exit would be fragile, because any later exit would have to remember it. I prefer to read avoidingPlayer once per frame after all of that has run, and let the alert follow from it.

That gives two small pieces. ShowAlert is called when a flee starts, and UpdateAlert runs in Update just before the debug label is written. The position matters: by then the state handling has settled, so avoidingPlayer tells truthfully whether a flee is still going on. Running it earlier would leave the alert one frame behind the state.

A coroutine or an Animator on the alert would be the obvious alternatives. A coroutine needs to be stopped and restarted when flees follow one another closely, and it would keep its own idea of time. An Animator would need an asset and parameters for every character. The class already works with timers advanced by TimeUtils.GetDeltaTime(TimeScaleType.World), so plain timers on the same clock fit better, and a world clock that returns zero holds a fade in place.

The awkward case is a player who keeps following. Each flee is timed, so a persistent chaser probably causes one flee to end and another to begin almost at once. If the alert tracked avoidingPlayer directly, it would start to fade in every gap and pop again each time. A hold period solves the dip: alertHoldRemaining is refreshed to alertHoldTime while fleeing and only counts down afterwards, so a short gap leaves the alpha at one.

The pop needs its own rule. ShowAlert restarts it only when the canvas group's alpha is at or below zero, meaning the alert was fully hidden. If a second flee begins during the hold or halfway through the fade-out, the alpha climbs back from wherever it is and the icon keeps its size. One scare gives one pop, however many timed flees it is made of.

ShowAlert also fills the hold itself, even though UpdateAlert does the same while a flee is active. The reason is the else branch: if avoidingPlayer is cleared before UpdateAlert ever sees it, the hold from ShowAlert still makes the alert appear for a moment. A very brief scare then remains visible instead of vanishing silently.

Take a flee that lasts one second, stepped at 0.05 seconds per frame. Today the alpha is 0 on every frame, before, during and after. With a fade-in time of 0.1, the first update moves the alpha by 0.05 / 0.1 to 0.5 and the second brings it to 1. The icon, with a pop scale of 1.5 over 0.25 seconds, is at 1.4 times its own size on the first update, 1.3 on the second, and back to normal on the fifth.

Once that flee is over, the hold of 0.5 seconds runs down with the alpha still at 1, and then the fade-out takes 0.3 seconds. If a new flee starts 0.1 seconds after the first one ends, roughly 0.4 seconds of hold remain, the alpha has not moved, and ShowAlert finds it above zero and leaves the pop alone. The player sees one continuous alert, which is the outcome I am after.

The icon's size has to be respected. Someone may have scaled it in the prefab, so writing a bare 1 would resize it. Start therefore records alertIcon.localScale, and the pop multiplies that value. I animate scale only and leave the position alone, because a sensible offset depends on the canvas units, which differ between a world-space and a screen-space canvas. If the character is mirrored by a negative scale on a parent, the icon may be mirrored too; that still has to be checked in a scene.

Missing references deserve care. At present Start writes to alertCanvasGroup unconditionally, so a character without one throws there and never reaches MoveToRandomWaypoint on the following line. Touching the same reference every frame would turn one exception into a stream of them. I treat the whole alert as optional: Start, ShowAlert and UpdateAlert all check the canvas group, and the icon is checked separately so that a plain fading alert without one still works.

Zero values should be usable in the inspector. A fade time of zero would divide by zero, so it is read as an instant switch, and a pop time of zero keeps the icon at its normal size. When the alert is hidden and not wanted, UpdateAlert returns before writing anything, so an idle character does not keep touching its canvas. The five tuning values are public floats with defaults, like the existing movement settings, so existing characters should pick up those defaults without being set up again.

A play mode test should pin down four things: the alpha reaches one shortly after a flee begins, it is back at zero once the flee, hold and fade-out times have passed, a second flee within the hold neither lowers the alpha nor restarts the pop, and the icon ends at the scale it had before Start. A fifth should start a character with no canvas group and confirm that it still sets off for a waypoint. Movement and the choice of whom to flee from are untouched by all of this.

@@ -11,6 +11,13 @@
 	public CanvasGroup alertCanvasGroup;
 	public RectTransform alertIcon;
 
+	// Alert timings are in seconds, the pop scale is relative to the icon's own scale
+	public float alertFadeInTime = 0.1f;
+	public float alertHoldTime = 0.5f;
+	public float alertFadeOutTime = 0.3f;
+	public float alertPopTime = 0.25f;
+	public float alertPopScale = 1.5f;
+
 	public float waypointRadius = 1f;
 	public float waypointMoveCooldown = 15f;
 	public float avoidPlayerCooldown = 1f;
@@ -23,11 +30,22 @@
 	private Collider lastTriggerCollider;
 	private DamageZone lastTriggerDamageZone;
 	private HeroBrain lastTriggerHeroBrain;
+	private float alertHoldRemaining;
+	private float alertPopElapsed;
+	private Vector3 alertIconScale = Vector3.one;
 
 	protected override void Start()
 	{
 		// The alert is hidden at start and the first patrol move is chosen at once.
-		alertCanvasGroup.alpha = 0f;
+		// Characters without an alert assigned simply patrol and flee without one.
+		if (alertCanvasGroup != null)
+		{
+			alertCanvasGroup.alpha = 0f;
+		}
+		if (alertIcon != null)
+		{
+			alertIconScale = alertIcon.localScale;
+		}
 		MoveToRandomWaypoint();
 	}
 
@@ -115,6 +133,9 @@
 		{
 			avoidingPlayer = null;
 		}
+
+		// Runs after the state handling above, so avoidingPlayer tells if a flee is still going on
+		UpdateAlert();
 
 		if (stateLabel != null && stateLabelParent.activeSelf)
 		{
@@ -179,6 +200,7 @@
 								currentState = BrainState.Custom;
 								avoidingTime = 0f;
 								isRunning = true;
+								ShowAlert();
 
 								// Cache!!
 								lastTriggerCollider = other;
@@ -192,6 +214,80 @@
 		}
 	}
 
+	#region Alert Helpers
+
+	/// <summary>
+	/// Raises the alert as a flee starts. The icon only pops if the alert was fully hidden, so a
+	/// player who keeps chasing the character doesn't make it pop on every new flee.
+	/// </summary>
+	private void ShowAlert()
+	{
+		if (alertCanvasGroup == null)
+		{
+			return;
+		}
+
+		if (alertCanvasGroup.alpha <= 0f)
+		{
+			alertPopElapsed = 0f;
+		}
+		alertHoldRemaining = alertHoldTime;
+	}
+
+	/// <summary>
+	/// Fades the alert in while fleeing, holds it for a moment afterwards and then fades it out.
+	/// </summary>
+	private void UpdateAlert()
+	{
+		if (alertCanvasGroup == null)
+		{
+			return;
+		}
+
+		float dt = TimeUtils.GetDeltaTime(TimeScaleType.World);
+		bool isFleeing = avoidingPlayer != null;
+
+		// The hold only counts down once the flee is over, which bridges the gap between two flees
+		if (isFleeing)
+		{
+			alertHoldRemaining = alertHoldTime;
+		}
+		else
+		{
+			alertHoldRemaining = Mathf.Max(0f, alertHoldRemaining - dt);
+		}
+
+		bool showAlert = isFleeing || alertHoldRemaining > 0f;
+		if (!showAlert && alertCanvasGroup.alpha <= 0f)
+		{
+			return;
+		}
+
+		// A fade time of zero switches the alert on or off at once
+		float fadeTime = showAlert ? alertFadeInTime : alertFadeOutTime;
+		float maxStep = fadeTime > 0f ? dt / fadeTime : 1f;
+		alertCanvasGroup.alpha = Mathf.MoveTowards(alertCanvasGroup.alpha, showAlert ? 1f : 0f, maxStep);
+
+		UpdateAlertIcon(dt);
+	}
+
+	/// <summary>
+	/// Shrinks the icon from alertPopScale back to the scale it had at start.
+	/// </summary>
+	private void UpdateAlertIcon(float dt)
+	{
+		if (alertIcon == null)
+		{
+			return;
+		}
+
+		alertPopElapsed += dt;
+		float popProgress = alertPopTime > 0f ? Mathf.Clamp01(alertPopElapsed / alertPopTime) : 1f;
+		alertIcon.localScale = alertIconScale * Mathf.Lerp(alertPopScale, 1f, popProgress);
+	}
+
+	#endregion
+
 	#region Move Helpers
 
 	/// <summary>
